While a Word conversion runs, the helper sends progress reports, but code using this class has no way to see them and only learns the final outcome. Let callers follow the intermediate progress of the current conversion, without stale reports and without disturbing the conversion itself.

OnConverting is where the helper's reports arrive, and today it does one thing: it hands the ConvertProgressModel to asyncManager. That field is private, so whatever a report says about a conversion still under way never reaches the code that asked for it. The data is already delivered to this process; only a way out of the class is missing. An event carrying the same model suits this, because the instance that receives the callbacks is the one callers hold, and neither the callback contract nor the way a conversion is requested has to change.

I want subscribers to get only unfinished reports of the current conversion. The comment on OnConverting says matching against convertID belongs to RegisterEqual, so I reuse its answer, where null stands for an unfinished report of the current conversion, instead of writing a second ID comparison that could drift. The end report stays out of the event: its result probably already comes back to the caller through the waiting call, and announcing it twice would raise the question of which comes first.

Order matters too. Receive stays first, so a slow subscriber cannot hold back the queueing of the report it is handling. A subscriber that throws would otherwise send its exception out of a service operation and back towards the helper, so I swallow it there. The cost is that a faulty handler fails silently, which the event's comment states. Handlers run on the thread the report arrives on, so they should be short, and a user interface may have to marshal the call itself.

Take a report with the current convertID and IsEnd false: at present it is only queued; afterwards it is queued and then passed to subscribers. A report with an older ID is queued in both cases and never announced. With no subscriber, OnConverting does just what it does now. A test should pin down those cases, the silence on an end report, and that a throwing handler leaves OnConverting returning normally with the report already queued.

@@ -36,6 +36,12 @@
         private WinloginHandle winloginHandle;
         private AsyncManager<ConvertProgressModel> asyncManager = new AsyncManager<ConvertProgressModel>();
 
+        /// <summary>
+        /// Raised for each unfinished report of the current conversion, on the thread the report
+        /// arrives on; the end report is not raised. Exceptions from handlers are swallowed.
+        /// </summary>
+        public event Action<ConvertProgressModel> ProgressReported;
+
         [ImportingConstructor]
         public WpsWordConvert(WinloginHandle handle)
         {
@@ -134,11 +140,25 @@
         }
 
         /// <summary>
-        /// Queues every report; matching against convertID happens in RegisterEqual.
+        /// Queues every report, then raises ProgressReported for unfinished ones; matching against
+        /// convertID happens in RegisterEqual.
         /// </summary>
         public void OnConverting(ConvertProgressModel pptConvertProgressModel)
         {
             this.asyncManager.Receive(pptConvertProgressModel);
+
+            var handler = this.ProgressReported;
+            // null from RegisterEqual means an unfinished report of the current conversion.
+            if (handler != null && this.RegisterEqual(pptConvertProgressModel) == null)
+            {
+                try
+                {
+                    handler(pptConvertProgressModel);
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
